Level pools cannot grow past three tiers. Picking an entry by level always uses the first three level pools, with the cut-offs at 2 and 4 written into the code. A fourth pool registered through AddLevelPool is stored and then never used. An empty pool makes the pick fail instead of falling back to another tier.

Wanted:
- Each level pool carries its own minimum level, with defaults that reproduce today's tiers exactly.
- Callers can register extra tiers or adjust an existing tier's unlock level.
- Picks skip empty pools, and return nothing only when every pool is empty.

PickLevelEntry decides the tier with two fixed comparisons. A level of 4 or more reads levelPools[2], a level of 2 or 3 reads levelPools[1], and everything below that reads levelPools[0], including negative levels. Each branch indexes straight into its pool with UnityEngine.Random.Range(0, Count). The constructor registers exactly three pools through AddLevelPool, so today the code and the data happen to line up. The mapping, though, lives in the picker and not in the pools.

That causes two problems. First, AddLevelPool is public and appends to a public list. Anything that registers a fourth pool gets an entry in levelPools that no level can ever reach. Second, if a pool is empty, Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws instead of drawing from a neighbouring tier. The caller that matters passes a champion's pro level straight in, so higher pro levels are exactly where a new tier would be wanted.

I want each pool to carry its own minimum level. I keep a List<int> of minimum levels alongside levelPools, at the same index, plus a private constant for the default step of 2. It is a private list and not a public one, so nothing outside can let the two lists drift apart through the field. The constructor initialises it next to the other lists, before the AddLevelPool calls run.

The existing AddLevelPool(params string[]) must keep its signature, because the constructor and possibly other code call it. It becomes a thin wrapper that works out a default minimum level and forwards to a new overload, AddLevelPool(int minLevel, params string[] names). The default is 0 for the first pool and the previous pool's minimum plus the step for every later one. The constructor's three calls therefore produce 0, 2 and 4, the same cut-offs the picker hardcodes now. A fourth pool added the same way would unlock at 6. Overload resolution is unambiguous: a leading int selects the new overload, and a call made only of strings, including an empty call, selects the old one.

Because levelPools is a public field, someone could still Add to it directly and bypass both overloads. I do not want the minimum-level list to fall out of step when that happens. The new overload pads the minimum-level list up to the current pool count before appending. GetLevelPoolMinLevel also answers index times the step for any index the list does not cover. A directly added pool is then still reachable, at a predictable level, instead of being ignored or causing an index error.

The choice of pool moves into GetLevelPoolIndex(int level). It walks every pool and skips empty ones. It keeps the pool with the highest minimum level that does not exceed the requested level, and a later pool wins a tie. It also tracks the non-empty pool with the lowest minimum as a fallback for levels below every threshold. I compare by minimum level rather than by position, so a maintainer who gives pools out-of-order thresholds through SetLevelPoolMinLevel still gets the sensible tier.

The fallback matters for compatibility. Today a level of -1 lands in levelPools[0], and under the new rule no pool has a minimum at or below -1. Falling back to the lowest-threshold non-empty pool returns pool 0 again.

PickLevelEntry then reduces to asking for the index, returning null when it is negative, and drawing from that pool. Null only happens when every pool is empty, a case that throws today. I considered keeping the throw, but a missing entry is easier for a caller to handle than an out-of-range exception. The task says so plainly.

Working through examples under the default thresholds 0, 2, 4:
- Level 3: pool 0 qualifies, pool 1 qualifies with a higher minimum and replaces it, and pool 2 does not qualify because 4 is greater than 3. The result is pool 1, as the old `level >= 2` branch gives.
- Level 4: pool 2, as before. Level 10: pool 2, as before.
- Level 0 and level 1: pool 0, as before.

With a fourth pool registered through the old overload, its minimum is 6. Level 7 moves from pool 2 under the present lines to pool 3 under the new ones, which is the point of the change. Levels 4 and 5 still get pool 2.

Now suppose pool 1 is emptied. Under the present lines, level 3 throws. Under the new lines, pool 1 is skipped, pool 0 remains the best qualifying pool, and level 3 draws from pool 0. Level 4 still draws from pool 2.

I also add SetLevelPoolMinLevel(int index, int minLevel) so the constructor's tiers can be re-tuned without rebuilding them. It ignores indices outside levelPools, since there is no pool to describe. It pads the minimum-level list if a pool was added directly, then stores the value. The getter is public too, so anything displaying tiers can show the unlock level.

I considered a table of thresholds passed to PickLevelEntry, or a level-keyed dictionary. A dictionary would break the positional meaning of levelPools that other code may depend on. Keeping a parallel list indexed like levelPools preserves that meaning and adds only what the picker needs.

The wildcard and extra pools stay as they are. They are not level-keyed, and PickWildcardEntry always reads the first wildcard pool, so tier selection does not apply to them.

Tests should pin down the compatibility and the new behaviour:
- Compatibility with the constructor's pools: GetLevelPoolIndex gives 0 for -1, 0 and 1, gives 1 for 2 and 3, and gives 2 for 4 and anything higher.
- Adding a pool through the old overload makes level 6 return index 3 while level 5 still returns 2.
- An explicit minimum of 10 on the new overload is honoured.
- Emptying a middle pool makes levels in its range fall back to the lower tier.
- With every pool empty, PickLevelEntry returns null.

Because TaskManager is a singleton, such tests must restore any pools they add, or the added tiers will leak into later tests.

@@ -11,6 +11,10 @@
 
     public List<List<string>> levelPools;
 
+    private List<int> levelPoolMinLevels;
+
+    private const int LevelPoolStep = 2;
+
     public List<List<string>> extraPools;
 
     public List<List<string>> wildcardPool;
@@ -39,6 +43,7 @@
     {
         this.taskNames = new List<string>();
         this.levelPools = new List<List<string>>();
+        this.levelPoolMinLevels = new List<int>();
         this.extraPools = new List<List<string>>();
         this.wildcardPool = new List<List<string>>();
         this.AddTaskNames(new string[]
@@ -78,15 +83,36 @@
 
     public string PickLevelEntry(int level)
     {
-        if (level >= 4)
-        {
-            return this.levelPools[2][UnityEngine.Random.Range(0, this.levelPools[2].Count)];
-        }
-        if (level >= 2)
-        {
-            return this.levelPools[1][UnityEngine.Random.Range(0, this.levelPools[1].Count)];
-        }
-        return this.levelPools[0][UnityEngine.Random.Range(0, this.levelPools[0].Count)];
+        int index = this.GetLevelPoolIndex(level);
+        if (index < 0)
+        {
+            return null;
+        }
+        List<string> pool = this.levelPools[index];
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    public int GetLevelPoolIndex(int level)
+    {
+        int best = -1;
+        int fallback = -1;
+        for (int i = 0; i < this.levelPools.Count; i++)
+        {
+            if (this.levelPools[i].Count == 0)
+            {
+                continue;
+            }
+            int minLevel = this.GetLevelPoolMinLevel(i);
+            if (minLevel <= level && (best < 0 || minLevel >= this.GetLevelPoolMinLevel(best)))
+            {
+                best = i;
+            }
+            if (fallback < 0 || minLevel < this.GetLevelPoolMinLevel(fallback))
+            {
+                fallback = i;
+            }
+        }
+        return (best >= 0) ? best : fallback;
     }
 
     public string PickWildcardEntry()
@@ -125,12 +151,23 @@
 
     public void AddLevelPool(params string[] names)
     {
+        int minLevel = (this.levelPools.Count == 0) ? 0 : (this.GetLevelPoolMinLevel(this.levelPools.Count - 1) + LevelPoolStep);
+        this.AddLevelPool(minLevel, names);
+    }
+
+    public void AddLevelPool(int minLevel, params string[] names)
+    {
         List<string> list = new List<string>();
         foreach (string item in names)
         {
             list.Add(item);
         }
+        while (this.levelPoolMinLevels.Count < this.levelPools.Count)
+        {
+            this.levelPoolMinLevels.Add(this.levelPoolMinLevels.Count * LevelPoolStep);
+        }
         this.levelPools.Add(list);
+        this.levelPoolMinLevels.Add(minLevel);
     }
 
     public void AddExtraPool(params string[] names)
@@ -151,6 +188,28 @@
             list.Add(item);
         }
         this.wildcardPool.Add(list);
+    }
+
+    public int GetLevelPoolMinLevel(int index)
+    {
+        if (index >= 0 && index < this.levelPoolMinLevels.Count)
+        {
+            return this.levelPoolMinLevels[index];
+        }
+        return index * LevelPoolStep;
+    }
+
+    public void SetLevelPoolMinLevel(int index, int minLevel)
+    {
+        if (index < 0 || index >= this.levelPools.Count)
+        {
+            return;
+        }
+        while (this.levelPoolMinLevels.Count <= index)
+        {
+            this.levelPoolMinLevels.Add(this.levelPoolMinLevels.Count * LevelPoolStep);
+        }
+        this.levelPoolMinLevels[index] = minLevel;
     }
 
     public static TaskManager Instance()
